Dashboard designers can add sections and parameters but cannot take them out again or change their order. A section or parameter added by mistake stays until the whole dashboard is abandoned, and the layout and parameter order are fixed by when things were added. Admins need to remove sections and parameters and move them up or down. Removal must leave the report consistent. The stored parameter order should match what is shown, and the editor must not write into a removed section. A parameter added later must not reuse a programmatic name that is still taken.

Today the designer side of this page has exactly two ways to change the report's structure: AddSection appends a new DashboardSectionViewModel to _report.DashboardReport.DashboardSections and selects it, and AddParameter appends a ReportParameterViewModel to _report.ReportParameters with an Order equal to the count before adding and a ProgrammaticName of "param" plus that count plus one. Nothing ever takes an item out or changes its position. The page is the only place a dashboard is designed, so a wrong section type or an unwanted parameter can only be corrected by leaving without saving.

I want four operations: remove a section, move a section up or down, remove a parameter, and move a parameter up or down. Each of them touches state that other parts of this code-behind rely on, so they cannot be plain list calls wired straight from the markup.

The first dependency is the editor. SyncEditor writes the Monaco text into _selectedSection.Query whenever _isEditorLoaded is true and a non-static section is selected, and SelectSection calls it before switching. If the selected section were simply dropped from the list, _selectedSection would still point at it. The next SelectSection would sync the editor into a section that no longer belongs to the report, and _sectionContext would keep validating a detached object. So RemoveSection checks whether the removed section is the selected one and, if so, sets _isEditorLoaded to false and clears both _selectedSection and _sectionContext. After that SyncEditor finds a null selection and does nothing, and a later SelectSection starts cleanly. When another section is removed, the selection and the editor stay as they are and need no sync, because nothing about the selected section changes.

For moving sections I keep the list itself as the order. Sections carry no order value in these lines, so the position in DashboardSections is the order, and that list is probably what the save stores. MoveSection takes an offset, -1 for up and 1 for down. It finds the index, computes the target, and does nothing when the section is not in the list or the target falls outside it. Otherwise it removes the section at its index and inserts it at the target. With sections A, B and C, MoveSection(C, -1) gives A, C, B, and MoveSection(A, -1) computes a target of -1 and leaves the list alone. This relies on DashboardSections being an indexable list, which it very probably is given the Add call. Before the reorder I call SyncEditor. The section cards are redrawn in their new order, and if the editor sits inside the selected card it may be rebuilt from EditorOptions, which reads _selectedSection.Query. Taking the current text back first means a rebuilt editor opens on what the user typed, not on the last synced text.

Parameters differ because they carry an explicit Order. AddParameter sets Order to the count at the moment of adding, so for parameters created on this page Order equals their list position. After a removal or a move that would no longer hold: removing the first of three parameters would leave Orders 1 and 2, and a swap would leave the numbers pointing the wrong way. Rather than adjust individual numbers, I renumber the whole list after every change, giving each parameter its index as Order. That is simple, always correct and cheap for the handful of parameters a dashboard has. RemoveParameter and MoveParameter both finish with that renumbering, and MoveParameter uses the same bounds rule as MoveSection. The loaded list is probably already sorted by Order, so renumbering a report that was never reordered changes nothing.

The naming rule in AddParameter is where removal creates a real bug. Take param1, param2 and param3 and remove param2. The count is now 2, so the present formula gives the next parameter "param3", the same name as a parameter that still exists. Section queries probably refer to parameters by programmatic name, so two parameters sharing one would be ambiguous at run time. I keep the current rule as the starting point, count plus one. If a parameter already uses that name, compared case-insensitively, I step up until a free number is found. In the example the count of 2 gives param3, which is taken, so the new parameter gets param4 and, with the count unchanged, Order 2. In the ordinary case of param1 and param2 nothing is taken, and the result is still param3 with Order 2, exactly as the comment on AddParameter says. I keep that sentence and add the collision case to it.

An alternative is to derive the next number from the highest existing "paramN" suffix. That means parsing names the user may have edited freely, such as "fromDate". Checking for a free number starting at the count needs no parsing and gives the same result whenever nothing was removed or renamed, so existing behaviour stays as it is.

Concurrency needs a guard. Generate iterates DashboardSections with foreach and awaits the service and the grid loads inside the loop, calling StateHasChanged along the way. The UI stays responsive, so a click on a remove or move button in the middle of a run would modify the list under the enumerator and throw. Save likewise awaits ReportService.Save while _report is being sent. Both set _isLoading for that whole period, so every new operation returns early while _isLoading is true. I chose this over a snapshot of the list in Generate because a snapshot would still run queries for sections the user has just removed. It would also leave Save racing with structural edits. I extend the comment on _isLoading to say these operations are ignored meanwhile.

Removing a section that was saved earlier raises the question of whether the service deletes rows missing from the submitted list. Save already sends the whole report, and the page reloads from the saved id afterwards, so the reload would show any mismatch at once. How ReportService.Save treats missing sections and parameters still has to be checked on the service side. Nothing in these lines marks items as deleted, and I don't want to invent a flag the view models may not have.

Removing a parameter that a section query or a Dropdown Query parameter still refers to is deliberately not blocked. The page cannot reliably tell whether a query text mentions a name. The next Generate will surface the failure on the affected section through section.ErrorMessage, as with any other query error. Removing a parameter also changes what LoadOptions passes as external parameters, because it filters the current list, and that is the intended effect.

The comments need to follow. The header gains a sentence on removing and reordering and on parameters being renumbered. The comment on _isEditorLoaded mentions that RemoveSection clears it too. The comment on _selectedSection says it becomes null again when the selected section is removed.

Callers keep working. The test renders the component with no parameters, and nothing I change runs during initialisation. AddSection, AddParameter, Generate and Save keep their signatures, and all the new members are private methods for the markup to bind to.

Tests should pin down these cases. Removing the selected section clears the selection, so a following SelectSection writes nothing into the removed one. Moves at either end leave the list unchanged. After any removal or move, parameter Orders run from 0 in list order. Adding after removing the middle one of param1, param2 and param3 yields param4. And while Generate is running, remove and move requests leave both lists untouched.

@@ -6,6 +6,8 @@
  * text back before any switch, run or save. Generate runs each section's query with the report
  * parameters and loads the rows into whichever grid or pivot the section holds. Save validates the
  * report, every section and every parameter before storing, then reloads the page.
+ * Admins can also remove sections and parameters and move them up or down; parameters are then
+ * renumbered so their Order follows their position in the list.
  */
 using System;
 using BlazorMonaco.Editor;
@@ -25,7 +27,8 @@
     #region Fields
 
     /// <summary>
-    /// True while Generate runs the sections and while Save waits for the service.
+    /// True while Generate runs the sections and while Save waits for the service. Removing or
+    /// moving sections and parameters is ignored meanwhile, so neither sees its lists change.
     /// </summary>
     private bool _isLoading = false;
     /// <summary>
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// SyncEditor reads the editor only while this is true; SelectSection clears it so the previous
-    /// section's text is never copied into the newly selected one.
+    /// section's text is never copied into the newly selected one, and RemoveSection clears it when
+    /// the selected section is removed.
     /// </summary>
     private bool _isEditorLoaded = false;
     private bool _isEditorExpanded = false;
@@ -86,7 +90,8 @@
     private EditContext _reportContext;
     private EditContext _sectionContext;
     /// <summary>
-    /// Target of SyncEditor and the source of the editor's starting text.
+    /// Target of SyncEditor and the source of the editor's starting text. Null again once the
+    /// selected section is removed.
     /// </summary>
     private DashboardSectionViewModel _selectedSection;
     private ShareWithEmail _share;
@@ -216,7 +221,43 @@
     }
 
     /// <summary>
+    /// Takes a section out of the dashboard. When it is the selected one, the selection and the
+    /// editor are cleared so SyncEditor has nothing left to write into.
+    /// </summary>
+    private void RemoveSection(DashboardSectionViewModel section)
+    {
+        if (_isLoading || !_report.DashboardReport.DashboardSections.Remove(section))
+            return;
+        if (section == _selectedSection)
+        {
+            _isEditorLoaded = false;
+            _selectedSection = null;
+            _sectionContext = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves a section one place up (-1) or down (1); a move past either end does nothing.
+    /// </summary>
+    private async Task MoveSection(DashboardSectionViewModel section, int offset)
+    {
+        if (_isLoading)
+            return;
+        var sections = _report.DashboardReport.DashboardSections;
+        var index = sections.IndexOf(section);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= sections.Count)
+            return;
+        // The cards are drawn again in their new order, so the editor text is taken back first.
+        await SyncEditor();
+        sections.RemoveAt(index);
+        sections.Insert(target, section);
+    }
+
+    /// <summary>
     /// With two parameters already present, the new one gets ProgrammaticName param3 and Order 2.
+    /// If another parameter already uses param3, for instance after param2 was removed, it gets
+    /// param4 instead.
     /// </summary>
     private void AddParameter()
     {
@@ -227,7 +268,7 @@
         {
             ParameterTypeCodeId = type.Id,
             Name = type.DisplayName,
-            ProgrammaticName = "param" + (_report.ReportParameters.Count + 1),
+            ProgrammaticName = NextProgrammaticName(),
             ConnectionId = _connections.FirstOrDefault()?.Id,
             Order = _report.ReportParameters.Count,
             // The settings of the chosen type, which its editor fills in.
@@ -238,6 +279,55 @@
             IsNew = true
         });
         _newParameterTypeId = null;
+    }
+
+    /// <summary>
+    /// "param" followed by the parameter count plus one, or the first higher number that no
+    /// parameter uses yet.
+    /// </summary>
+    private string NextProgrammaticName()
+    {
+        var number = _report.ReportParameters.Count + 1;
+        while (_report.ReportParameters.Any(x => string.Equals(x.ProgrammaticName, "param" + number, StringComparison.OrdinalIgnoreCase)))
+            number++;
+        return "param" + number;
+    }
+
+    /// <summary>
+    /// Takes a parameter out of the report; the ones after it move up and their Order follows.
+    /// </summary>
+    private void RemoveParameter(ReportParameterViewModel parameter)
+    {
+        if (_isLoading || !_report.ReportParameters.Remove(parameter))
+            return;
+        RenumberParameters();
+    }
+
+    /// <summary>
+    /// Moves a parameter one place up (-1) or down (1); a move past either end does nothing.
+    /// </summary>
+    private void MoveParameter(ReportParameterViewModel parameter, int offset)
+    {
+        if (_isLoading)
+            return;
+        var parameters = _report.ReportParameters;
+        var index = parameters.IndexOf(parameter);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= parameters.Count)
+            return;
+        parameters.RemoveAt(index);
+        parameters.Insert(target, parameter);
+        RenumberParameters();
+    }
+
+    /// <summary>
+    /// Gives every parameter its position in the list as Order, so the stored order matches the
+    /// one shown.
+    /// </summary>
+    private void RenumberParameters()
+    {
+        for (var i = 0; i < _report.ReportParameters.Count; i++)
+            _report.ReportParameters[i].Order = i;
     }
 
     /// <summary>Fills a Dropdown Query parameter's options from its query, with the external parameters' values.</summary>
